The lab selection menu repeats the same five-step recipe for every button it creates. It also works out the finish timer twice: once for the countdown on the button and again for the dialog that opens when the button is tapped. The two copies have to agree on duration, begin time and speed-up, and only comments hold them together.

Please restructure this so that button creation and the choice between breeding and construction timer each live in one place. Players must notice nothing: same buttons, order, icons, texts, countdown values and dialog contents.

The menu building code is mostly repetition. For move, info, breedHint, breed and both variants of finish, it instantiates the prefab, sets the image from `_prefab` and an icon name, sets the object name, sets the localized caption and positions the button with `_buttonNo`. That makes six copies of one recipe, and only three strings differ between them. Anyone who adds a button or alters how one is set up has to get all of those copies right.

The second repetition matters more. The finish button shows a countdown through `SetUpFinishButton`, and tapping it opens a dialog through `SetFinishDialog`. Both need the same three facts: how long the work takes, when it began and how much speed-up applies. Today each site derives them separately, and the click handler carries the comment "Same split as MakeButton", which admits that the two are only kept in step by hand.

Nothing is wrong with the values at present. At status 2 both sites read `breedingTime` from the dinosaur master, `breedingBeginDateTime` and `breedingSpeedUpTime`, and otherwise both read `buildTime`, `buildBeginDateTime` and a speed-up of 0. The weakness is that someone could change one side, say by giving construction a real speed-up, and leave the countdown and the dialog disagreeing about the same timer. So this is a restructuring, and I want every result to stay as it is.

For the buttons I use a small private helper, `AddLabButton`, which takes the prefab, object name, icon name and localization key. It runs the five steps in the order they run now. That order is worth preserving because `SetButtonPostion` receives `_buttonNo`, a member inherited from the base class which is probably advanced as buttons are placed. The helper reads it at the moment of each call, just as the present lines do, so no slot should shift.

I considered driving the whole menu from a table of button descriptions. The set of buttons depends on the status and on whether `breeding` is 1, though, and the existing nested conditions state that plainly. A table would need conditions attached to its rows and would be harder to read than five short calls under the same branches. I keep the branches and shrink only what sits inside them.

Moving the helper up into `MainSelection` is also tempting, since other selection menus may well follow the same pattern. I would have to check that class and everything derived from it first, and a name added there could collide with something. Keeping the helper private here solves this menu's problem without touching any other class, and it can be lifted later if that proves useful.

For the timer I introduce a private struct, `LabTimer`, holding the dialog's object type, the required time, the begin time and the speed-up time, with `GetRunningTimer` as the only method that fills it. The object type belongs with the rest, because choosing `Breed` or `Building` is the same decision as choosing which times to read. Had I left it out, the click handler would still need its own status check, and the duplicated split would survive in smaller form.

Out parameters would do the same job, but four of them make both call sites noisy, and two of the values are plain ints that are easy to swap. Named fields make it obvious which int is the duration and which is the speed-up. A struct also fits something created, read and thrown away within one method.

Take a lab at status 2 with `breeding` equal to 2, `resultDinosaurMasId` equal to 3 and `breedingSpeedUpTime` equal to 60. Under the present lines the countdown gets the `breedingTime` of element 2 of `dinosaurMasters`, the breeding begin time and 60, and a tap passes those same three values to the dialog with type `Breed`. Under the new lines `GetRunningTimer` reads element 2 once per call and returns that `breedingTime`, the same begin time, 60 and `Breed`, so both consumers receive what they receive today.

Now take a lab at status 1 whose `buildTime` is 300. The present countdown is set up with 300, `buildBeginDateTime` and 0, and the dialog gets `Building`, 300, the same begin time and 0. The new method takes its other branch and yields exactly those four values. Any status except 2 goes this way, as it does now, so I compare against 2 and do not list the remaining states.

One subtlety is when the timer is read. I do not store the result from menu creation for use at the click. The click handler looks at `_lab.cData` when it runs today, and if the lab data changes while the menu is open, the dialog follows the newer data. Calling `GetRunningTimer` again at the click keeps that. Caching it would look tidier, but it would change which timer the dialog describes after such a change.

Another subtlety is order within the finish button. At present the button is created, named and positioned before the dinosaur master is looked up. `AddFinishButton` therefore adds the button first and asks for the timer afterwards, so an invalid `resultDinosaurMasId` still fails at the same stage. I add no bounds check, since that would be a different decision about bad data. The comment explaining the minus-one index moves along with the lookup, because that is where a reader will need it.

Nothing outside should have to follow. `MainGUI` fetches the `LabSelection` component and calls `Initalize` with the selected lab, and that signature stays as it is. The object names "move", "info", "breedHint", "breed" and "finish" also stay literally the same, which matters because the header describes `ButtonMessageReceiver` as dispatching on them. I extend that header by a sentence, so the shared timer can be found from the top of the file.

A test should pin the menu per state: move, info, breedHint and breed when status is 2 and `breeding` is 1, the same list ending in finish for any other `breeding` value, and just move and finish for any other status. It should also compare the duration, begin time and speed-up given to the countdown with those given to the dialog, for one breeding lab and one lab under construction. If the UI is awkward to drive in isolation, the same cases make a short manual check in the running game.

@@ -4,7 +4,8 @@
  * breeding finish timer, and at any other status a construction finish timer.
  * ButtonMessageReceiver dispatches on those names after a busy-dialog check, and TutorialAction
  * decides which actions the tutorial allows, advancing its counter on the breed and finish steps
- * it lets through.
+ * it lets through. GetRunningTimer picks the breeding or construction timer for both the finish
+ * countdown and the finish dialog.
  */
 using DinosaurLib;
 using System;
@@ -22,6 +23,20 @@
 		Other
 	}
 
+	/// <summary>
+	/// The timer a finish button stands for, as needed by its countdown and by the finish dialog.
+	/// </summary>
+	private struct LabTimer
+	{
+		public FinishDialog.ObjectType objectType;
+
+		public int requiredTime;
+
+		public DateTime beginDateTime;
+
+		public int speedUpTime;
+	}
+
 	private Lab _lab;
 
 	public void Initalize(Lab lab)
@@ -35,56 +50,50 @@
 	private void MakeButton()
 	{
 		GameObject prefab = Resources.Load(buttonPrefabPath) as GameObject;
-		GameObject button = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		SetButtonImage(button, _prefab, "Icon_Sim_Main_ObjectMove");
-		button.name = "move";
-		SetButtonName(button, Localization.Get("MainPageMoveButton"));
-		SetButtonPostion(button, _buttonNo);
+		AddLabButton(prefab, "move", "Icon_Sim_Main_ObjectMove", "MainPageMoveButton");
 		// Status 2 shows the breeding controls; breeding == 1 offers breed, any other value a
 		// finish timer for the current breeding result.
 		if (_lab.cData.status == 2)
 		{
-			button = (UnityEngine.Object.Instantiate(prefab) as GameObject);
-			SetButtonImage(button, _prefab, "Icon_Sim_Main_ObjectInfo");
-			button.name = "info";
-			SetButtonName(button, Localization.Get("MainPageInfoButton"));
-			SetButtonPostion(button, _buttonNo);
-			button = (UnityEngine.Object.Instantiate(prefab) as GameObject);
-			SetButtonImage(button, _prefab, "Icon_Sim_Main_ObjectBreedingHint");
-			button.name = "breedHint";
-			SetButtonName(button, Localization.Get("MainBreedingHint"));
-			SetButtonPostion(button, _buttonNo);
+			AddLabButton(prefab, "info", "Icon_Sim_Main_ObjectInfo", "MainPageInfoButton");
+			AddLabButton(prefab, "breedHint", "Icon_Sim_Main_ObjectBreedingHint", "MainBreedingHint");
 			if (_lab.cData.breeding == 1)
 			{
-				button = (UnityEngine.Object.Instantiate(prefab) as GameObject);
-				SetButtonImage(button, _prefab, "Icon_Sim_Main_ObjectBreed");
-				button.name = "breed";
-				SetButtonName(button, Localization.Get("MainPageBreedButton"));
-				SetButtonPostion(button, _buttonNo);
+				AddLabButton(prefab, "breed", "Icon_Sim_Main_ObjectBreed", "MainPageBreedButton");
 			}
 			else
 			{
-				button = (UnityEngine.Object.Instantiate(prefab) as GameObject);
-				SetButtonImage(button, _prefab, "Icon_Sim_Main_ObjectSpeedUP");
-				button.name = "finish";
-				SetButtonName(button, Localization.Get("MainPageFinishButton"));
-				SetButtonPostion(button, _buttonNo);
-				// dinosaurMasters is indexed by master id minus one, so resultDinosaurMasId 3
-				// reads element 2.
-				SetUpFinishButton(button, DApiReceiverData.dinosaurMasters[_lab.cData.resultDinosaurMasId - 1].breedingTime, _lab.cData.breedingBeginDateTime, _lab.cData.breedingSpeedUpTime);
+				AddFinishButton(prefab);
 			}
 		}
 		else
 		{
-			button = (UnityEngine.Object.Instantiate(prefab) as GameObject);
-			SetButtonImage(button, _prefab, "Icon_Sim_Main_ObjectSpeedUP");
-			button.name = "finish";
-			SetButtonName(button, Localization.Get("MainPageFinishButton"));
-			SetButtonPostion(button, _buttonNo);
-			// Build countdown here uses buildBeginDateTime with zero speed-up, matching the finish
-			// click.
-			SetUpFinishButton(button, _lab.cMaster.buildTime, _lab.cData.buildBeginDateTime, 0);
-		}
+			AddFinishButton(prefab);
+		}
+	}
+
+	/// <summary>
+	/// Creates one menu button and positions it with the current _buttonNo. buttonName is the name
+	/// ButtonMessageReceiver dispatches on; textKey is the localization key of the caption.
+	/// </summary>
+	private GameObject AddLabButton(GameObject prefab, string buttonName, string iconName, string textKey)
+	{
+		GameObject button = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		SetButtonImage(button, _prefab, iconName);
+		button.name = buttonName;
+		SetButtonName(button, Localization.Get(textKey));
+		SetButtonPostion(button, _buttonNo);
+		return button;
+	}
+
+	/// <summary>
+	/// Adds the finish button and sets up its countdown for the running timer.
+	/// </summary>
+	private void AddFinishButton(GameObject prefab)
+	{
+		GameObject button = AddLabButton(prefab, "finish", "Icon_Sim_Main_ObjectSpeedUP", "MainPageFinishButton");
+		LabTimer timer = GetRunningTimer();
+		SetUpFinishButton(button, timer.requiredTime, timer.beginDateTime, timer.speedUpTime);
 	}
 
 	private void ButtonMessageReceiver(string buttonName)
@@ -141,26 +150,40 @@
 				{
 					return;
 				}
-				// Same split as MakeButton: status 2 finishes breeding with its speed-up time, any
-				// other status finishes construction with speed-up 0.
-				if (_lab.cData.status == 2)
-				{
-					DateTime breedingBeginDateTime = _lab.cData.breedingBeginDateTime;
-					int breedingSpeedUpTime = _lab.cData.breedingSpeedUpTime;
-					int breedingTime = DApiReceiverData.dinosaurMasters[_lab.cData.resultDinosaurMasId - 1].breedingTime;
-					MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Breed, breedingTime, breedingBeginDateTime, _lab.gameObject, breedingSpeedUpTime);
-				}
-				else
-				{
-					DateTime buildBeginDateTime = _lab.cData.buildBeginDateTime;
-					int buildTime = _lab.cMaster.buildTime;
-					MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Building, buildTime, buildBeginDateTime, _lab.gameObject, 0);
-				}
+				// Read again at the click, so the dialog follows the lab data as it is now.
+				LabTimer timer = GetRunningTimer();
+				MainGUI.GetMainGUI().SetFinishDialog(timer.objectType, timer.requiredTime, timer.beginDateTime, _lab.gameObject, timer.speedUpTime);
 				return;
 			}
 		}
 		// A null or unrecognised name is only logged.
 		DebugPlayMode.Log(buttonName);
+	}
+
+	/// <summary>
+	/// Reads the timer from the current lab data: status 2 is breeding with its speed-up time, any
+	/// other status is construction with speed-up 0.
+	/// </summary>
+	private LabTimer GetRunningTimer()
+	{
+		LabTimer timer = default(LabTimer);
+		if (_lab.cData.status == 2)
+		{
+			timer.objectType = FinishDialog.ObjectType.Breed;
+			// dinosaurMasters is indexed by master id minus one, so resultDinosaurMasId 3
+			// reads element 2.
+			timer.requiredTime = DApiReceiverData.dinosaurMasters[_lab.cData.resultDinosaurMasId - 1].breedingTime;
+			timer.beginDateTime = _lab.cData.breedingBeginDateTime;
+			timer.speedUpTime = _lab.cData.breedingSpeedUpTime;
+		}
+		else
+		{
+			timer.objectType = FinishDialog.ObjectType.Building;
+			timer.requiredTime = _lab.cMaster.buildTime;
+			timer.beginDateTime = _lab.cData.buildBeginDateTime;
+			timer.speedUpTime = 0;
+		}
+		return timer;
 	}
 
 	/// <summary>
